The collection parameters reader is tied to a single iteration for its whole life. Code that needs values from several items of the same input collection has to build a new reader for every item and position each one from scratch. Let an existing reader switch to another iteration, before or after it has been read into. When it has already been read into, the parameter it stands on should stay current, and the next value should come from the newly selected item. Callers should also be able to ask which iteration the reader is on. Readers that never switch must behave as they do today.

The reader gets its iteration number once and keeps it, because `_iterationNumber` is a readonly field. `ReadInto` positions on `_inputCollectionParameter`, asks `_collectionStore` for the item at `ParameterPath` with that number, stores it in `_compositeObject` and hands over to the base read. Every value is then resolved by `_valueProvider.GetParameterValue` with the current parameter and that one item. Nothing in this flow lets the item change while the rest of the reader stays as it is.

That is an awkward limit for this class, because the iteration number affects so little of it. The collection parameter, the store and the value provider are all the same for every item of one collection. Only the item differs. Elsewhere in the program the reader is created from an options object by a small factory lambda, so today a second iteration means a second set of options, a second reader and another positioning pass, all to replace one object reference.

The simplest idea is to make the number writable and let callers run `ReadInto` again. That alone would work for a full pass over the parameters, but it is poor for comparing one parameter across items. `ReadInto` goes back to the collection parameter and restarts the base read, so the caller loses its place. I want the switch to swap the item and leave the position alone, while a repeated `ReadInto` still honours the new number for anyone who does want to start over.

The obstacle is the path. `ParameterPath` follows the current parameter, and `ReadInto` uses it right after positioning on the input collection. Once the base read has moved on, the same property probably yields the path of some inner parameter, and passing that to `ReadCollectionItem` would ask the store for the wrong thing. So the collection's path has to be remembered at the moment it is correct, which is inside `ReadInto`, between the `Read` call and the load.

I could instead save the current parameter, call `Read(_inputCollectionParameter)`, load the item and then read the saved parameter again. I don't like that route: it moves the base reader twice for something that should not move it at all, and it relies on the base restoring its state exactly. Capturing the path in a `Func<int, ICompositeObject>` avoids both. The delegate takes an iteration number and returns the item, and `System` is already imported, so no new using is needed.

Take a reader created for iteration 2. Today `ReadInto` calls `ReadCollectionItem` with the collection path and 2, and every later value comes from that item; reaching iteration 3 requires another reader. With the new method, `ReadInto` makes the same store call with the same path and 2. `MoveToIteration(3)` then calls the store with the remembered path and 3, replaces the item, and leaves the current parameter untouched. The next `GetValue` resolves the same parameter against the item for iteration 3, and `CurrentIterationNumber` returns 3.

The other order matters too. If the same reader is moved to 3 before `ReadInto` has run, there is no remembered path yet, so there is nothing to load from. In that case I only record the number, and `ReadInto` later loads item 3 directly, without ever touching item 2. This fits the existing rule that the item is null until `ReadInto` is called, and it keeps the store from being queried before the reader has been positioned.

A failing store call should not leave the reader half switched. `SetIteration` loads the item first and assigns the number only afterwards. If the store throws while moving from 2 to 3, `_compositeObject` still holds item 2 and the number still says 2, so the two agree and the exception reaches the caller as it is. `ReadInto` goes through the same helper with the current number, where the final assignment changes nothing.

I deliberately leave out a range check. The number passed to `ReadInto` today goes straight to the store, and whether the first item is 0 or 1 is the store's convention, which I would have to confirm before comparing against any count. A guessed bound could reject a valid item. The parameter documentation says that the number is counted as the store counts it and is not checked, so a caller walking the collection knows that the limit is its own concern.

There is one cost to accept. Someone who moves after reading and then calls `ReadInto` to walk all parameters again makes the store load that item twice, once for each call. I prefer that to having `ReadInto` skip its load in some states, because it would then behave differently depending on history. The header comment also needs attention: it describes a fixed iteration number, so it should speak of the current one and say what switching does.

Tests should use a substitute store that returns distinct items for 2 and 3. They should pin down that an unmoved reader makes exactly the one store call it makes now; that moving after `ReadInto` uses the collection path even when an inner parameter is current, and keeps `CurrentName` unchanged; that moving beforehand makes no store call until `ReadInto`; and that a throwing store leaves number and item as they were. How the base copes with a second `ReadInto` still has to be checked, so a test for move followed by `ReadInto` belongs there as well.

@@ -1,9 +1,10 @@
 /*
- * Reads parameter values for one iteration of a multi-instance element from an item of the input
- * collection. ReadInto positions on the input collection parameter, loads the item for this
- * iteration number from the collection store, then continues the base read. GetValue calls then
- * resolve the current parameter through the value provider against that item. Calling ReadInto
- * first is needed, because until then the item is null.
+ * Reads parameter values for one iteration at a time of a multi-instance element from an item of
+ * the input collection. ReadInto positions on the input collection parameter, loads the item for the
+ * current iteration number from the collection store, then continues the base read. GetValue calls
+ * then resolve the current parameter through the value provider against that item. Calling ReadInto
+ * first is needed, because until then the item is null. MoveToIteration switches to the item of
+ * another iteration and keeps the current parameter.
  */
 using System;
 
@@ -20,7 +21,12 @@
 
 		#region Fields: Private
 
-		private readonly int _iterationNumber;
+		private int _iterationNumber;
+
+		/// <summary>
+		/// Loads an item of the input collection by iteration number. It is null until ReadInto is called.
+		/// </summary>
+		private Func<int, ICompositeObject> _loadItem;
 		private readonly ProcessSchemaParameter _inputCollectionParameter;
 		private readonly IInternalProcessParameterValueProvider _valueProvider;
 		private readonly IProcessCollectionStore _collectionStore;
@@ -35,6 +41,19 @@
 			_inputCollectionParameter = options.InputCollectionParameter;
 			_valueProvider = options.ValueProvider;
 			_collectionStore = options.ParameterStore.CollectionStore;
+		}
+
+		#endregion
+
+		#region Properties: Internal
+
+		/// <summary>
+		/// Number of the iteration that the reader is on.
+		/// </summary>
+		internal int CurrentIterationNumber {
+			get {
+				return _iterationNumber;
+			}
 		}
 
 		#endregion
@@ -54,6 +73,20 @@
 
 		#region Methods: Private
 
+		/// <summary>
+		/// Remembers the path of the input collection. The reader must stand on the input collection
+		/// parameter, because ParameterPath follows the current parameter.
+		/// </summary>
+		private void BindItemLoader() {
+			var collectionPath = ParameterPath;
+			_loadItem = iterationNumber => _collectionStore.ReadCollectionItem(collectionPath, iterationNumber);
+		}
+
+		private void SetIteration(int iterationNumber) {
+			_compositeObject = _loadItem(iterationNumber);
+			_iterationNumber = iterationNumber;
+		}
+
 		private object GetValue() {
 			return _valueProvider.GetParameterValue(CurrentParameter, SchemaElementUId, _compositeObject, IsReExecution);
 		}
@@ -61,6 +94,21 @@
 		#endregion
 
 		#region Methods: Internal
+
+		/// <summary>
+		/// Switches the reader to another iteration of the same collection. After ReadInto the item is
+		/// loaded at once and the current parameter stays current. Before ReadInto only the number is
+		/// recorded, and ReadInto loads the item for it.
+		/// </summary>
+		/// <param name="iterationNumber">Iteration number as the collection store counts it. It is not
+		/// checked against the iterations count.</param>
+		internal virtual void MoveToIteration(int iterationNumber) {
+			if (_loadItem == null) {
+				_iterationNumber = iterationNumber;
+				return;
+			}
+			SetIteration(iterationNumber);
+		}
 
 		/// <summary>
 		/// Returns 1 without querying the store when the mapping marks a one-element collection not
@@ -81,7 +129,8 @@
 
 		public override string ReadInto() {
 			Read(_inputCollectionParameter);
-			_compositeObject = _collectionStore.ReadCollectionItem(ParameterPath, _iterationNumber);
+			BindItemLoader();
+			SetIteration(_iterationNumber);
 			return base.ReadInto();
 		}
 
